Looking up a country's code only works with the English country name or the two-letter code. Someone who types "Deutschland", "Suisse" or "DEU" gets an empty result, although the platform's own region data holds those forms too. The lookup should also recognise a country by its name in any of the languages the platform lists for it, and by its three-letter code, ignoring case as it does now. Text that already resolves must keep its result, the list of countries must stay the same, and a local name that fits several countries should still give an empty result, not a guess.

GetCountryCode trims its input and then makes two passes over Countries, one comparing Name and one comparing Code, both ignoring case. If neither hits, it returns an empty string. Name is filled from region.EnglishName and Code from the two-letter region name, so those are the only two spellings of a country that can ever match. Everything else the platform knows about a region is dropped while the list is being loaded.

The loading loop is where the useful data gets lost. It walks all specific cultures, and the ContainsKey test keeps only the first culture that yields a given two-letter code. For an English name that is fine, since it does not depend on which culture came first. For native names it is not: the Swiss cultures de-CH and fr-CH share the code CH but carry different local names, "Schweiz" and "Suisse". Reading NativeName only where a CountryInfo is created would therefore catch one of them, whichever comes first.

So I need every culture's region for the local names, but still one entry per code for the list. I split the walk from its use: GetCountryRegions yields each region that passes the existing two-letter test, LoadCountries keeps its first-one-wins rule on top of that, and a new LoadAliases looks at all of them and maps NativeName and ThreeLetterISORegionName to the upper-case two-letter code. The yield sits after the region has been obtained, in the same spot as the old insertion, so the filter for codes such as "001" applies equally to both users.

The alternative would be to put the extra names on CountryInfo and search them with further passes. I don't want that. CountryInfo is the element of a bindable list that the country service hands on, so additional properties could turn up in whatever is bound to it, and a country needs several local names anyway, not one. A separate dictionary inside this class leaves the list and its items as they are.

Precedence matters for compatibility. The two existing comparisons still run first, and a hit returns that country's Code straight away, so no text that resolves today can be redirected by a local name that happens to look the same. The alias dictionary is consulted only where the method used to give up. It uses OrdinalIgnoreCase, the same comparison as the passes above it, so "deutschland" and "DEUTSCHLAND" behave alike. Text without its accents, such as "Osterreich", still finds nothing, and I leave it that way.

Two countries may probably share a local name in some language. Taking whichever culture comes first would make the answer depend on enumeration order, so when an alias is already recorded for a different code I store an empty string in its place. That marker persists: a later region with the same alias finds an entry that differs from its own code and writes empty again. Several cultures of one country repeating the same name or three-letter code simply rewrite the same value. The lookup then returns the empty string, which already means "unknown" to callers.

Concretely, "Deutschland" matches no Name and no Code today, so country is null and the result is "". With the aliases, the de-DE region contributes "Deutschland" and "DEU", both mapped to "DE", and either text returns "DE". "Germany" and "de" return "DE" both before and after, through the existing passes. The cost is a second walk over the cultures, but since the dictionary sits in its own Lazy it happens once, and only when some text misses both passes.

Tests should pin "Deutschland", "DEU" and "deu" to "DE", and both "Schweiz" and "Suisse" to "CH", because that pair fails if only the first culture per country is read. They should also confirm that "Germany" and "de" still give "DE", that nonsense text still gives an empty string, and that Countries holds one entry per code. Local names come from the platform's culture data and may vary a little between systems, so I would stick to well-established ones. The one visible difference for callers is that some texts that used to come back empty now yield a code; the country service returns this result directly, so it gains the behaviour without any change of its own.

@@ -10,12 +10,14 @@
     public static class CountryManager
     {
         private static readonly Lazy<SortableBindingList<CountryInfo>> countries = new Lazy<SortableBindingList<CountryInfo>>(LoadCountries);
+        private static readonly Lazy<Dictionary<string, string>> aliases = new Lazy<Dictionary<string, string>>(LoadAliases);
 
         public static SortableBindingList<CountryInfo> Countries => countries.Value;
 
         /// <summary>
         /// The code of a country name (case is ignored); a known code is returned as its code.
-        /// Empty when the name is unknown.
+        /// The name may also be in a language of the country, or be its three-letter code.
+        /// Empty when the name is unknown, or when such a local name fits several countries.
         /// </summary>
         public static string GetCountryCode(string countryName)
         {
@@ -27,7 +29,12 @@
             countryName = countryName.Trim();
             var country = Countries.FirstOrDefault(c => string.Equals(c.Name, countryName, StringComparison.OrdinalIgnoreCase))
                           ?? Countries.FirstOrDefault(c => string.Equals(c.Code, countryName, StringComparison.OrdinalIgnoreCase));
-            return country?.Code ?? string.Empty;
+            if (country != null)
+            {
+                return country.Code;
+            }
+
+            return aliases.Value.TryGetValue(countryName, out var code) ? code : string.Empty;
         }
 
         /// <summary>
@@ -44,9 +51,9 @@
             return Countries.FirstOrDefault(c => string.Equals(c.Code, countryCode, StringComparison.OrdinalIgnoreCase))?.Name ?? string.Empty;
         }
 
-        private static SortableBindingList<CountryInfo> LoadCountries()
+        // One region per specific culture, so a country with several languages comes several times.
+        private static IEnumerable<RegionInfo> GetCountryRegions()
         {
-            var regions = new Dictionary<string, CountryInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo region;
@@ -61,7 +68,36 @@
 
                 // Only countries have a two-letter code; "001" (world) and the like are regions.
                 string code = region.TwoLetterISORegionName;
-                if (code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]) && !regions.ContainsKey(code))
+                if (code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
+                {
+                    yield return region;
+                }
+            }
+        }
+
+        private static Dictionary<string, string> LoadAliases()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var region in GetCountryRegions())
+            {
+                string code = region.TwoLetterISORegionName.ToUpperInvariant();
+                foreach (string alias in new[] { region.NativeName, region.ThreeLetterISORegionName })
+                {
+                    // An alias of several countries stays in the table without a code.
+                    codes[alias] = codes.TryGetValue(alias, out var known) && known != code ? string.Empty : code;
+                }
+            }
+
+            return codes;
+        }
+
+        private static SortableBindingList<CountryInfo> LoadCountries()
+        {
+            var regions = new Dictionary<string, CountryInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var region in GetCountryRegions())
+            {
+                string code = region.TwoLetterISORegionName;
+                if (!regions.ContainsKey(code))
                 {
                     regions.Add(code, new CountryInfo(code.ToUpperInvariant(), region.EnglishName));
                 }
